The vocable tests check only one side of several behaviours. The vocable dialog test shows that a "#" in the synonym blocks OK, but not that removing it unblocks OK. Editing is tested only with the reset box checked. Deleting is tested only on the last vocable. Sorting is tested only on the word column. Search never checks that an empty search box disables the search button. Each gap leaves a regression unnoticed, such as a delete that empties the whole list or an edit that always resets the learning state. Please add cases for these paths.

The test class builds books with Ui.NewBook and fills them either through queued dialog answers or directly with Ui.Vocable. Words flattens the list into "word=translation" strings. Several tests check only the first half of a behaviour. The fix stays inside the test class and uses only the helpers and controls the existing tests already touch: Ui.Vocable, Ui.Answer, Ui.Click, Ui.Get, Ui.Call, the dialog's text boxes and buttons, and the main form's FileList and CountLabel.

Take OkNeedsBothWordsWithoutSeparators first. It sets the synonym to "ho#me" and asserts that OkButton is disabled and that the SynonymInput BackColor is no longer White. It never asserts the way back. A dialog that latches into the error state would pass this test, and so would one that keeps the warning colour after the text is fixed. That would leave the user stuck. I extend the same dialog: set the synonym to "home" and expect OK enabled and the colour White again. Then empty RightTextBox and expect both OkButton and SynonymPanel disabled. The test already shows that filling the translation enables the synonym panel, so emptying it should lock the panel again. Checking that mirror direction is what makes the rule symmetric.

The editing test inserts "Haus" with "house<home" and state 2. It checks ResetCheckBox, changes the word and expects Tag 0. That proves reset works. It does not prove that an edit without reset keeps the state. An edit handler that always wrote 0 would pass it. It would also wipe the learning progress of every vocable a user fixes a typo in. I add a separate test. It inserts "Haus"/"house" with state 2, selects it, and in the dialog records whether ResetCheckBox starts checked. It types "home" into SynonymInput and presses OK without touching reset.

Because the stored translation has no "<", the expectation is that the dialog shows "house" with an empty synonym. After OK the translation column should read "house<home", the same storage form the existing add test asserts for "Haus=house<home". So the expectations are Words equal to { "Haus=house<home" }, the reset box unchecked when shown, and Tag still 2. Testing a synonym added during editing also covers the reverse of the split the existing edit test checks. There, "house<home" was taken apart. Here, "house" plus "home" has to be put together.

Deletion is tested only by removing the single vocable. That case cannot tell "delete the selected item" apart from "clear the list", because both leave zero items and disabled buttons. I add a test with two items, Haus/house and Baum/tree, where Baum is selected the same way the edit test selects its item. After clicking DeleteButton, Words must be { "Haus=house" } and CountLabel must read "1". PractiseButton must still be enabled, since one vocable remains, which is the counterpart of the existing check that it turns off at zero. The isDirty field must be true, as the add test asserts after adding. Removing a vocable is a change the user has to save as well.

I considered extending the existing delete test instead, by adding a second vocable through the dialog before deleting. But that test's name and purpose is the transition to an empty book. Mixing the two would make a failure harder to read. A separate test with direct Ui.Vocable inserts is shorter and does not depend on which item the add dialog leaves selected.

For the search test, the current lines assert that ChooseSynonymButton is enabled once "house" is typed. They then exercise hits, wrap-round and the "No vocable holds this text." message. Nothing checks that the button goes disabled again when the box is emptied. Enabling only on text implies that an empty box disables the button, and a click with an empty string would probably match every row. I add, after the message assertion, search.Text = "" and Assert.False on the button's Enabled. It goes at the end so it does not disturb the queued message answer, which is consumed by the preceding click.

Sorting is tested only through column 1. The handler takes a column index from ColumnClickEventArgs, so a comparer that ignored the index and always sorted by the word would pass today's test. I add a test with the same three vocables in the same insertion order: Baum/tree, Haus/house, Apfel/apple. This time I call FileList_ColumnClick with column 2. The two orders differ on purpose.

For that input, sorting by word gives Apfel, Baum, Haus, which the existing test asserts. Sorting by translation gives apple, house, tree, so the list must read { "Apfel=apple", "Haus=house", "Baum=tree" }. A comparer stuck on the word column would produce Apfel, Baum, Haus and fail at the second position. A second call on column 2 should reverse to { "Baum=tree", "Haus=house", "Apfel=apple" }, the same toggle behaviour the word-column test pins down.

I keep this as a new test rather than appending a column-2 click to the existing one. Whether switching columns after a descending sort starts ascending again is a separate question. I do not want the translation test to depend on state left over from two column-1 clicks. A fresh form makes the first column-2 click unambiguous.

Edge cases I leave out deliberately: "#" in the word or translation boxes, and "<" typed by hand. The existing comments speak only of "#" in the synonym, and I do not want to assert rules nothing here states. All new assertions compare against texts and values already used in the file, such as the "=" join, the "<" synonym form, White as the normal colour and Tag as a boxed int compared with Assert.Equal, or values that follow directly from the inputs. No helper, import or production code changes. The header comment still describes the class correctly, since it already lists editing, deleting, searching and sorting.

@@ -65,6 +65,14 @@
                 dialog.SynonymInput.Text = "ho#me";
                 Assert.False(dialog.OkButton.Enabled);
                 Assert.NotEqual(System.Drawing.Color.White, dialog.SynonymInput.BackColor);
+                // Taking the "#" out again is expected to undo both.
+                dialog.SynonymInput.Text = "home";
+                Assert.True(dialog.OkButton.Enabled);
+                Assert.Equal(System.Drawing.Color.White, dialog.SynonymInput.BackColor);
+                // Emptying the translation locks OK and the synonym again.
+                dialog.RightTextBox.Text = "";
+                Assert.False(dialog.OkButton.Enabled);
+                Assert.False(dialog.SynonymPanel.Enabled);
             }
         }
 
@@ -98,6 +106,31 @@
         }
 
         [Fact]
+        public void EditWithoutResetKeepsTheStateAndStoresANewSynonym()
+        {
+            using (MainForm2 main = Ui.Start())
+            {
+                Ui.NewBook(main);
+                ListViewItem item = Ui.Vocable(main, "Haus", "house", 2);
+                item.Selected = true;
+                bool reset = true;
+                Ui.Answer<VocableDialog>(dialog =>
+                {
+                    reset = dialog.ResetCheckBox.Checked;
+                    // The synonym is added while editing and has to be joined with "<" again.
+                    dialog.SynonymInput.Text = "home";
+                    dialog.OkButton.PerformClick();
+                });
+                Ui.Click(main, "EditButton");
+
+                Assert.False(reset);
+                Assert.Equal(new[] { "Haus=house<home" }, Words(main));
+                // Without reset the learning state must stay as it was.
+                Assert.Equal(2, item.Tag);
+            }
+        }
+
+        [Fact]
         public void DeletingTheLastVocableDisablesEditDeleteAndPractise()
         {
             using (MainForm2 main = Ui.Start())
@@ -117,6 +150,26 @@
                 Assert.False(Ui.Get<Button>(main, "DeleteButton").Enabled);
                 Assert.False(Ui.Get<Button>(main, "PractiseButton").Enabled);
                 Assert.Equal("0", main.CountLabel.Text);
+            }
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoVocablesKeepsTheOther()
+        {
+            using (MainForm2 main = Ui.Start())
+            {
+                Ui.NewBook(main);
+                Ui.Vocable(main, "Haus", "house");
+                ListViewItem item = Ui.Vocable(main, "Baum", "tree");
+                // Only the selected vocable is expected to go.
+                item.Selected = true;
+
+                Ui.Click(main, "DeleteButton");
+
+                Assert.Equal(new[] { "Haus=house" }, Words(main));
+                Assert.True(Ui.Get<Button>(main, "PractiseButton").Enabled);
+                Assert.Equal("1", main.CountLabel.Text);
+                Assert.True(Ui.Get<bool>(main, "isDirty"));
             }
         }
 
@@ -149,6 +202,10 @@
                 System.Func<string> message = Ui.AnswerMessage();
                 Ui.Click(main, "ChooseSynonymButton");
                 Assert.Equal("No vocable holds this text.", message());
+
+                // An empty search box leaves nothing to search for.
+                search.Text = "";
+                Assert.False(Ui.Get<Button>(main, "ChooseSynonymButton").Enabled);
             }
         }
 
@@ -169,5 +226,23 @@
                 Assert.Equal(new[] { "Haus=house", "Baum=tree", "Apfel=apple" }, Words(main));
             }
         }
+
+        [Fact]
+        public void ColumnClickOnTheTranslationSortsByTranslation()
+        {
+            using (MainForm2 main = Ui.Start())
+            {
+                Ui.NewBook(main);
+                Ui.Vocable(main, "Baum", "tree");
+                Ui.Vocable(main, "Haus", "house");
+                Ui.Vocable(main, "Apfel", "apple");
+                // Column 2 is the translation; its order differs from the word order, so a sort
+                // that ignores the column is caught.
+                Ui.Call(main, "FileList_ColumnClick", main.FileList, new ColumnClickEventArgs(2));
+                Assert.Equal(new[] { "Apfel=apple", "Haus=house", "Baum=tree" }, Words(main));
+                Ui.Call(main, "FileList_ColumnClick", main.FileList, new ColumnClickEventArgs(2));
+                Assert.Equal(new[] { "Baum=tree", "Haus=house", "Apfel=apple" }, Words(main));
+            }
+        }
     }
 }
